Exporting a spatial package from the local Comfy endpoint is harder to follow than it should be. Preparing one fixed folder takes a separate single-use routine, which tests for something the platform already handles, and the folder and its file are worked out in different places. The endpoint's default host and port are also declared as if they could change at run time, though they are fixed. Please simplify this so the export reads in one go and the fixed values are plainly fixed. Paths, file content, the returned directory and failure behaviour must all stay the same.

The export writes one JSON file into one subdirectory of the system temp folder and hands back the directory path. To do that, ExportSpatialPackage calls VerifiedTempDirectory, which combines the temp path with tempDirectoryName, checks Directory.Exists, creates the directory if the check fails and returns the string. Only then does the export combine that string with tempFilename. So a reader has to jump to a second method to learn half of the path, and comes back for the other half.

The check is the clearest piece of excess. Directory.CreateDirectory is documented to do nothing when the directory already exists, so the if around it protects against nothing. Without it, the helper is a Path.Combine, a create call and a return. Its name and summary talk about verifying, which suggests more care than there is. At that size I would rather have the two statements at the top of the export, directly above the line that builds the file path from the same variable.

The four fields have a related awkwardness. defaultUrlHostname and defaultUrlPort are plain static, so code in the class could reassign them, while tempDirectoryName and tempFilename are static readonly. All four hold literals, and the difference in modifiers says something that is not meant. Declaring them const gives them one form and makes the compiler enforce it. They have no access modifier, so they are private, and no other type can depend on their being fields. A string and an int are both valid constant types, and code that reads them by name needs no adjustment.

I considered a static readonly field holding the whole directory path, which would be shorter still. That would read Path.GetTempPath once, when the type is initialised, instead of on every export. A change to the temp setting during the process would then go unnoticed, and a failure in reading it would surface as a type initialisation error. Neither is worth one saved line, so the path is still computed per call. I also avoid returning the FullName of the DirectoryInfo that CreateDirectory gives back, because it may be normalised and the returned string should be exactly the one built today.

Two cases show the result is the same. Take a temp path of /tmp/ with no subdirectory yet. Today Exists is false, /tmp/Pseudorandom is created, the file goes to /tmp/Pseudorandom/spatial_package.json and /tmp/Pseudorandom is returned. With the shorter form the same directory is created, written to and returned. On a second export Exists is true today and the create call is skipped; afterwards the call is made and has no effect, the file is overwritten and the same string comes back. If an ordinary file occupies the name Pseudorandom, Exists is false today and the create call throws, and it throws in the new form too.

Order matters a little, so I keep it: the directory comes first, then serialization, then the write. A package that fails to serialize still leaves the directory behind and the previous file untouched. I also leave the method async although nothing in it awaits. Returning Task.FromResult from a non-async method would throw file errors at the call itself instead of through the returned task, and that is a behaviour change this cleanup should not bring in.

The serializer call carries a SpatialPackageManagement prefix, while SpatialPackage in the signature goes without one. The namespace is probably the same and already imported, so the short name resolves to the same type and the line reads more easily. The opening comment should also mention that the subdirectory is created when missing, since the summary that says so today disappears along with the helper.

EndpointManager constructs this endpoint without arguments and registers it under its ID, and neither is affected. A test worth having would export twice, once with the subdirectory absent and once with it present. It should assert that both calls return the temp path combined with Pseudorandom, and that spatial_package.json there holds the second package's JSON. A third case, with a plain file in the directory's place, should see the returned task fault instead of the call throwing directly.

@@ -1,9 +1,9 @@
 /*
  * Renders on a Comfy server on the local machine at a fixed loopback host and port 8000, and saves
  * none of these to settings. Each export serializes the spatial package into one fixed file inside
- * a temp subdirectory and returns that directory's path, which the base class passes to the
- * workflow template. AuthToken is never set here, so it stays null and the base class clears the
- * bearer header before each request.
+ * a temp subdirectory, created when it is missing, and returns that directory's path, which the
+ * base class passes to the workflow template. AuthToken is never set here, so it stays null and
+ * the base class clears the bearer header before each request.
  */
 using Microsoft.Extensions.Logging;
 using Pseudorandom.Common.CentralManagement;
@@ -20,10 +20,13 @@
     /// </summary>
     public class EndpointComfyLocal : EndpointBaseComfy
     {
-        static string defaultUrlHostname = "http://127.0.0.1";
-        static int defaultUrlPort = 8000;
-        static readonly string tempDirectoryName = "Pseudorandom";
-        static readonly string tempFilename = "spatial_package.json";
+        // Where the local server listens.
+        const string defaultUrlHostname = "http://127.0.0.1";
+        const int defaultUrlPort = 8000;
+
+        // Where each export is written, under the system temp directory.
+        const string tempDirectoryName = "Pseudorandom";
+        const string tempFilename = "spatial_package.json";
 
 
 
@@ -43,30 +46,18 @@
 
         internal override async Task<string> ExportSpatialPackage(SpatialPackage spatialPackage)
         {
+            // CreateDirectory does nothing when the directory is already there.
+            var tempDirPath = Path.Combine(Path.GetTempPath(), tempDirectoryName);
+            Directory.CreateDirectory(tempDirPath);
+
             // The file always has the same name, so each export overwrites the previous one; the
             // directory, not the file path, is returned.
-            var tempDirPath = VerifiedTempDirectory();
             var tempFilePath = Path.Combine(tempDirPath, tempFilename);
-            var packageJson = SpatialPackageManagement.SpatialPackageSerializer.Serialize(spatialPackage);
+            var packageJson = SpatialPackageSerializer.Serialize(spatialPackage);
             // The write is synchronous, so the file is complete before the returned task finishes.
             File.WriteAllText(tempFilePath, packageJson);
 
             return tempDirPath;
         }
-
-        /// <summary>
-        /// Verifies that the temporary directory exists, creating it if needed.
-        /// </summary>
-        /// <returns>The path of the temporary directory.</returns>
-        private static string VerifiedTempDirectory()
-        {
-            var tempDirectory = Path.Combine(Path.GetTempPath(), tempDirectoryName);
-            if (!Directory.Exists(tempDirectory))
-            {
-                Directory.CreateDirectory(tempDirectory);
-            }
-
-            return tempDirectory;
-        }
     }
 }
